When the cell lookup or the small database wrapper fails, callers cannot find out why. A false from the current-cell lookup looks the same whether CellTrack.dll is missing or the phone simply reports no cell. A connection that fails to open gives no sign beyond a message box. Meanwhile the neighbour-cell lookup and the database wrapper pop message boxes that cannot be turned off, which gets in the way of background use and automated tests. Callers should be able to switch those boxes off and read the last error message through `ShowErrors` and `LastError`. Today's defaults stay as they are.

Both classes in this file deal with failure in ad hoc ways. In `Cell`, `GetCurrentCell(ref string)` wraps the native call in a bare `catch` and returns false. `GetCellInfo` catches the exception, shows `exc.Message` in a `MessageBox`, and also returns false. In `eSql`, the constructor and `Select()` both show `e.Message` in a message box. `Insert()` swallows the exception silently and returns -1. In every case the exception text is either thrown away or only put in front of a user. No code can act on it.

That causes two concrete problems. First, a caller that gets false from `GetCurrentCell` cannot tell a missing or broken CellTrack.dll from a native call that ran and found no cell. The main form drives its map display off that boolean, so it cannot react differently to the two cases. Second, the constructor of `eSql` has no way to report that `_conn.Open()` failed. Its own comment says the command strings then stay null. The object is still handed back, and the only trace of the failure is a dialog. The wrapper is also built from unit tests, and there a modal box on a failing query is a nuisance. `GetCellInfo` has the same issue when the native call throws.

I want two things, each on both classes. The first is a `LastError` string that holds the message of the last caught exception and is empty when the last covered call raised none. The second is a `ShowErrors` switch, true by default, that decides whether a message box appears where one appears today. Because true is the default, every existing caller keeps its current behaviour. That includes the main form's one-argument `eSql` and the tests' `new eSql("Database=" + fichier)`.

One alternative the code suggests is to let exceptions propagate, the way `Update`, `Delete` and `Exec` already do. That would change the contract of `Select`, `Exists` and `GetCurrentCell`, which callers rely on to return null or false. Another alternative is an out parameter on each method. That would multiply overloads and still leave the constructor without a channel. A property on the instance, and a static one on `Cell` since all its members are static, fits both cases without touching any signature. I leave `Update`, `Delete` and `Exec` alone. They throw, so the caller already has the exception.

For `eSql` there is a timing problem. The constructor is where a connection failure happens, so setting `ShowErrors` afterwards is too late to suppress that first box. I therefore add a second constructor taking `bShowErrors`. The existing one-argument constructor chains to it with true. The field initialisers for `_ShowErrors` and `_LastError` run before either constructor body, so `LastError` starts as an empty string, never null. A small private `ReportError` records the message and shows the box only when `_ShowErrors` is set. The constructor and `Select()` both call it. `Insert()` never showed a box, and it stays silent. Its catch now only records the message, so a -1 from a thrown exception is explained by `LastError`. A -1 that `ExecuteNonQuery` itself returns leaves `LastError` empty.

`Select()` and `Insert()` clear `_LastError` before trying, so the property describes the latest of those calls rather than something stale. Helpers built on `Select()`, such as the existence test and the table and list-view fillers, probably inherit this without further work. On `Cell`, both `GetCurrentCell(ref string)` and `GetCellInfo` clear `_LastError` before the native call and store `exc.Message` when it throws. `GetCurrentCell` keeps showing nothing. `ShowErrors` on `Cell` therefore only governs the box in `GetCellInfo`, and the property's summary says so. The `sCell` overload goes through the string overload, so it reports the same way.

Here is one example under the present lines. `new eSql("Database=" + path)` on an unopenable file shows a dialog and returns an object whose failure cannot be detected. Under the new lines the same call still shows the dialog. `new eSql("Database=" + path, false)` shows nothing, and `LastError` holds the exception message. A caller can test `LastError != ""` right after construction. For the cell side, suppose CellTrack.dll is absent. Today `GetCurrentCell(ref s)` returns false with no trace. Afterwards it still returns false, `s` keeps its previous value, and `Cell.LastError` carries the load failure text. If the DLL is present and simply returns false, `LastError` is the empty string.

Several comments become false and need mending. The constructor comment says the error is "only shown". The `GetCurrentCell` comment says the exception is swallowed. The `Select()` comment says the message is shown. The `GetCellInfo` catch comment contrasts it with `GetCurrentCell` and needs to mention the switch. The `Insert()` comment about -1 gains the note that `LastError` explains it.

Some edge cases matter. `Cell`'s state is static, so two threads calling into CellTrack could overwrite each other's message. The class was never thread-aware, and I accept that. `LastError` is not cleared by `Update`, `Delete` or `Exec`, and its summary names the calls it covers so nobody reads more into it. Return values, message texts and which calls throw are all unchanged.

A test should pin several things down. A failing `Select` with `ShowErrors` false returns null, shows nothing, and leaves a non-empty `LastError`. The next successful `Select` resets it to the empty string. A failing `Insert` returns -1 with a non-empty `LastError`. The two-argument constructor with a bad path yields a non-empty `LastError` without a dialog. On the cell side, `GetCellInfo(2, ref c)` returning false without an exception should leave `Cell.LastError` empty.

@@ -29,6 +29,19 @@
 		[DllImport("CellTrack.dll", EntryPoint="CTGetCellInfo")]
 		static extern bool CTGetCellInfo(Int32 nCellNo, StringBuilder pDest);
 
+		private static bool _ShowErrors=true;
+		private static string _LastError="";
+
+		/// <summary>
+		/// Affichage par boîte de message des erreurs de GetCellInfo, vrai par défaut
+		/// </summary>
+		public static bool ShowErrors{get{return _ShowErrors;}set{_ShowErrors=value;}}
+
+		/// <summary>
+		/// Message de la dernière exception levée par CellTrack, vide si le dernier appel n'en a pas levé
+		/// </summary>
+		public static string LastError{get{return _LastError;}}
+
 		/// <summary>
 		/// Structure d'information  sur la cellule actuelle
 		/// </summary>
@@ -50,18 +63,21 @@
 			
 			// CellTrack writes the whole cell string. The buffer leaves it 255 characters.
 			StringBuilder value=new StringBuilder(256);
+			_LastError="";
 			try
 			{
 				// Any exception from the native call, such as a missing CellTrack.dll, is
-				// swallowed and reported as false. curCell keeps its previous value.
+				// reported as false and its message is kept in LastError, without a message box.
+				// curCell keeps its previous value.
 				if(CTGetCurrentCell(value))
 				{
 					curCell=value.ToString();
 					return true;
 				}
 			}
-			catch
-			{
+			catch(Exception exc)
+			{
+				_LastError=exc.Message;
 			}
 			return false;
 		}
@@ -102,6 +118,7 @@
 		{
 			string[] split=new string[]{"","","",""};
 			StringBuilder SBuilder=new StringBuilder(256);
+			_LastError="";
 			try
 			{
 				if(CTGetCellInfo(nCellNo,SBuilder))
@@ -117,8 +134,9 @@
 			catch(Exception exc)
 			{
 				// Unlike GetCurrentCell, a failing native call is shown to the user before false
-				// is returned.
-				MessageBox.Show(exc.Message);
+				// is returned, unless ShowErrors is off. The message is kept in LastError.
+				_LastError=exc.Message;
+				if(_ShowErrors) MessageBox.Show(exc.Message);
 			}
 			return false;
 		}
@@ -143,15 +161,38 @@
 		public string InsertCommand{get{return _InsertCommand;}set{_InsertCommand=value;}}
 		public string DeleteCommand{get{return _DeleteCommand;}set{_DeleteCommand=value;}}
 		public string UpdateCommand{get{return _UpdateCommand;}set{_UpdateCommand=value;}}
+
+		private bool _ShowErrors=true;
+		private string _LastError="";
+		/// <summary>
+		/// Affichage des erreurs par boîte de message, vrai par défaut
+		/// </summary>
+		public bool ShowErrors{get{return _ShowErrors;}set{_ShowErrors=value;}}
+		/// <summary>
+		/// Message de la dernière erreur interceptée par le constructeur, Select ou Insert;
+		/// vide si le dernier de ces appels a réussi
+		/// </summary>
+		public string LastError{get{return _LastError;}}
 		/// <summary>
 		/// Constructeur de la connection
 		/// </summary>
 		/// <param name="sConnStr">chaine de connection</param>
-		public eSql(string sConnStr)
-		{
+		public eSql(string sConnStr):this(sConnStr,true)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur de la connection
+		/// </summary>
+		/// <param name="sConnStr">chaine de connection</param>
+		/// <param name="bShowErrors">false pour ne pas afficher les erreurs</param>
+		public eSql(string sConnStr, bool bShowErrors)
+		{
+			_ShowErrors=bShowErrors;
 			try
 			{
-				// If opening fails, the error is only shown. The command strings then stay null.
+				// If opening fails, the message is kept in LastError and shown unless ShowErrors
+				// is off. The command strings then stay null.
 				_conn = new SqlConnection(sConnStr);
 				_conn.Open();
 				_SelectCommand="";
@@ -161,9 +202,18 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message );
-			}
-
+				ReportError(e);
+			}
+
+		}
+
+		/// <summary>
+		/// Mémorise l'erreur et l'affiche si ShowErrors est vrai
+		/// </summary>
+		private void ReportError(Exception e)
+		{
+			_LastError=e.Message;
+			if(_ShowErrors) MessageBox.Show(e.Message );
 		}
 		
 		/// <summary>
@@ -181,16 +231,17 @@
 
 		public SqlDataReader Select( )
 		{
+			_LastError="";
 			try
 			{
 				// The returned reader is left open, and the caller must close it. After any error
-				// the message is shown and null is returned.
+				// the message is kept in LastError, shown unless ShowErrors is off, and null is returned.
 				SqlCommand cmd = new SqlCommand(_SelectCommand,_conn);
 				return (SqlDataReader) cmd.ExecuteReader();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message );
+				ReportError(e);
 			}
 			return null;
 		}
@@ -230,16 +281,19 @@
 		/// <returns>int renvoyé suivant l'état de l'insertion</returns>
 		public int Insert( )
 		{
+			_LastError="";
 			try
 			{
 				SqlCommand insertsql = new SqlCommand(_InsertCommand,_conn);
 				return insertsql.ExecuteNonQuery();
 			}
-			catch
-			{
-
-			}
-			// -1 means ExecuteNonQuery threw. Otherwise its own result is returned.
+			catch (Exception e)
+			{
+				// No message box here, the error is only kept in LastError.
+				_LastError=e.Message;
+			}
+			// -1 means ExecuteNonQuery threw, and LastError then holds why. Otherwise its own
+			// result is returned.
 			return -1;
 		}
 
